The timing puzzle repeats the same sequence for moving a control sideways in four places: resetting the arrow, swaying each of the two hands, and bouncing the arrow along the scale. The sway formula is also written out twice, although both hands must always share one X. A tweak to one copy can easily miss the others and let the hands drift apart. Please tidy this so that horizontal movement and the sway offset are each expressed once. The puzzle must look and play exactly as it does today, including the hit test and the bounce.

Every horizontal move here goes through the same routine. The code copies the control's Position into a Control.ScaleValue, copies Value into a Vec2, changes X, stores the vector back and assigns the whole thing to Position. The reset after base.Reset() does this for the arrow, the sway does it for hand0 and again for hand1, and the block under coocking does it for the arrow once more. In each case only the lines that work out X or set dir carry meaning, and the rest is the cost of changing a single coordinate.

The sway is the worst case, because the formula is duplicated along with the plumbing. Both hands take handOrigPos.Value.X plus MathFunctions.Sin(angle) times 6, and the comment above promises that they get the same X. Nothing enforces that promise except two lines that happen to match. Someone who changes the amplitude for hand0 and overlooks hand1 ends up with two images swaying differently, and the local names v and v2 make that easy to miss in review.

I want one small private helper that takes a control and an X and does the read, change and write back. It has to start from the control's current Position rather than build a new value, because the vertical coordinate and whatever else ScaleValue carries must survive. That is what the four copies already do, so the helper is the same sequence with the control and the coordinate as parameters. It uses no instance state, so it can be static.

With that in place the sway computes its X once, in a local, and hands it to both controls, so the shared position follows from the structure. The bounce works on a plain float: read the arrow's X, add delta times dir, clamp, then write it back. The hit test never moves anything, so it needs no helper; it only has to read arrow.Position.Value.X, and its local ScaleValue and Vec2 can go. An alternative would be a helper that adds an offset, but the reset sets an absolute position, the sway works from a stored origin and the bounce clamps before writing, so an absolute X suits all of them better.

Concrete numbers show that the results hold. Take an original hand X of 100 and an angle whose sine is 1. The present lines give hand0 an X of 106 and then work out 106 again for hand1; the new lines work out 106 once and give it to both. Each hand keeps its own Y, since the helper reads that hand's Position before writing. Because angle advances before either calculation, both hands still use the phase of the current tick.

For the arrow, take an X of 498, dir at 300, speed at 300, delta at 0.016 and big_range.Maximum at 500. Today the step gives 502.8, which is over the limit, so X becomes 500 and dir becomes -300. The float version goes through the same comparison and lands on the same values. The comparisons stay strict, so an arrow exactly on an end is not turned around until it steps past it. The hit test also keeps its strict comparisons, so an X equal to small_range.Minimum or small_range.Maximum is still a miss.

Order matters slightly in the reset. At present arrow.Position is read before dir is set, so a missing arrow fails before the direction changes. I keep that by moving the arrow first and setting dir afterwards. The helper adds no null check of its own: the bounce and the hit test already test the arrow, the reset does not, and quietly tolerating a missing control there would be a change in behaviour that nobody asked for. The window is also created from a console command through its parameterless constructor, and nothing about that is affected.

A test would need real or stand-in controls, which probably means a running GUI, so a manual pass may be more practical. It should pin down that both hands share an X after a tick while their Y values stay put, that an overshoot at either end clamps and reverses, that a reset puts the arrow at big_range.Minimum with dir equal to speed, and that a stop exactly on a window bound misses.

@@ -125,11 +125,10 @@
         {
             if (arrow != null && shkala != null)
             {
-                Control.ScaleValue pos = arrow.Position;
-                Vec2 v = pos.Value;
+                float arrowX = arrow.Position.Value.X;
 
                 // Both tests are strict, so an arrow exactly on a bound counts as a miss.
-                if (v.X > small_range.Minimum && v.X < small_range.Maximum)
+                if (arrowX > small_range.Minimum && arrowX < small_range.Maximum)
                 {
                     return true;
                 }
@@ -146,12 +145,20 @@
         {
             base.Reset();
 
-            Control.ScaleValue pos = arrow.Position;
+            SetControlX(arrow, big_range.Minimum);
+            dir = speed;
+        }
+
+        /// <summary>
+        /// Moves a control sideways to the given X. The rest of its position is kept.
+        /// </summary>
+        static void SetControlX(Control control, float x)
+        {
+            Control.ScaleValue pos = control.Position;
             Vec2 v = pos.Value;
-            v.X = big_range.Minimum;
-            dir = speed;
+            v.X = x;
             pos.Value = v;
-            arrow.Position = pos;
+            control.Position = pos;
         }
 
         void ClickFire(Object sender)
@@ -221,43 +228,32 @@
                 // units either side of the original position.
                 angle += delta * 6;
 
-                Control.ScaleValue hand0pos = hand0.Position;
-                Vec2 v = hand0pos.Value; 
-                v.X = handOrigPos.Value.X + MathFunctions.Sin(angle) * 6;
-                hand0pos.Value = v;
-                hand0.Position = hand0pos;
-
-                Control.ScaleValue hand1pos = hand1.Position;
-                Vec2 v2 = hand1pos.Value;
-                v2.X = handOrigPos.Value.X + MathFunctions.Sin(angle) * 6;
-                hand1pos.Value = v2;
-                hand1.Position = hand1pos;
+                float handX = handOrigPos.Value.X + MathFunctions.Sin(angle) * 6;
+                SetControlX(hand0, handX);
+                SetControlX(hand1, handX);
             }
 
             if (coocking)
             {
                 if (arrow != null && shkala != null)
                 {
-                    Control.ScaleValue pos = arrow.Position;
-                    Vec2 v = pos.Value; 
                     // The arrow moves by velocity times frame time. For example, at 300 with delta
                     // 0.016 it moves 4.8 units.
-                    v.X += delta * dir;
+                    float arrowX = arrow.Position.Value.X + delta * dir;
                     // An overshoot is clamped to the end and the direction reverses, so the arrow
                     // bounces between the two ends.
-                    if (v.X > big_range.Maximum)
+                    if (arrowX > big_range.Maximum)
                     {
-                        v.X = big_range.Maximum;
+                        arrowX = big_range.Maximum;
                         dir = -speed;
                     }
-                    if (v.X < big_range.Minimum)
+                    if (arrowX < big_range.Minimum)
                     {
-                        v.X = big_range.Minimum;
+                        arrowX = big_range.Minimum;
                         dir = speed;
                     }
 
-                    pos.Value = v;
-                    arrow.Position = pos;
+                    SetControlX(arrow, arrowX);
                 }
             }
         }
